Consumable requests can only be read as a paged list, newest first. Nobody can see which goods are drawn most, by whom, or in which month without paging through everything and counting by hand. We want a `GoodsUsesSummary` action that takes the list's filters, without paging, plus a `groupBy` of `goods` (the default), `user`, `month` or `type`. It should give the number of rows, the number of distinct bills and the first and last use time per group, along with overall totals. An unknown grouping should be refused with a message. The existing list must keep returning what it returns today.

The only thing I can get out of the usage records today is pages. `GoodsUses` builds a query, orders it by `Id` descending, cuts it with `ToPagers(page, limit)` and returns that pager. `GoodsUsesView` goes through the same method with one page and its own limit, and its comment says that a bill with more lines than the limit is cut off. Nothing here counts or groups, so a question such as which goods were drawn most this quarter means walking every page on the client.

The need is therefore a second way to read the same rows, not a change to the list. What matters most is that both readings agree on which rows they cover. If the summary had its own copy of the filters, the two copies could drift apart, and someone comparing a total with the list beneath it would have no way to tell which one is wrong.

So I separate the query from its presentation. The base query, created with its data-auth metadata on `AddBy.Id`, and the conditions that follow it become `FilterGoodsUses`, which returns the unpaged and unordered query. `GoodsUses` keeps its authorisation check, calls that helper, and then applies the same ordering, paging and `ParseAddByAction` callback that it applies now. Its signature does not change, so `GoodsUsesView` and anything else that calls it keeps working as before.

The alternative that the code itself suggests is to call `GoodsUses` with a very large limit, the way `GoodsUsesView` does with its 500. I reject that for two reasons. Any limit silently truncates, which is tolerable for viewing one bill but makes a total simply wrong. The result would also arrive as an `ActionResult` already shaped for the client, and I would have to unpack it before counting anything.

Another option is grouping inside the database. The queries run through a LINQ-to-HQL provider, and I do not know how much of `GroupBy`, distinct counts and month extraction it can translate. I prefer to materialise the filtered rows once with `ToList` and group them in memory, where the behaviour is plain LINQ to Objects. The price is that a summary with no filters loads every row the user may see. For office supplies that is probably acceptable, and the date filters are there to narrow it, but the volume should be checked on a real database.

For the groupings I take four that the record can support: the goods name, the person who added the row, the month of `UsesTime`, and `Type`. The accepted words sit in one array, and the action checks `groupBy` against it before any query runs. An unknown word gets a JSON failure with a message, the same shape as the unauthorised answer. Falling back to the default would be worse, because a misspelt `mounth` would return goods totals that look like a valid reply.

Grouping by person needs some care. Two people can share a full name, and using the name as the key would merge them into one line. I group on `AddBy.Id` and carry the full name separately as `Title`. For the other three groupings `Title` equals `Key`, so a client can always display `Title`. The name is read only from the first row of each group, which probably also means at most one lazy load per person instead of one per row.

The month key is formatted as `yyyy-MM` with the invariant culture. Without that, a server running under a culture with a different calendar would produce different years, and the keys would depend on machine settings. That is the one reason for the extra `System.Globalization` import.

Take three rows as an example: bill LY01 with a pen on 5 March 2024, bill LY01 with paper on the same day, and bill LY02 with a pen on 2 April 2024. Today a request for them returns a page of three records and nothing else. With the default grouping, the new action returns a total of 3 rows and 2 bills, then a line for the pen with 2 rows, 2 bills, first time 5 March and last time 2 April, and a line for paper with 1 row and 1 bill.

The same rows grouped by month give 2024-03 with 2 rows and 1 bill, followed by 2024-04 with 1 row and 1 bill. The example also shows why the overall bill count cannot be the sum of the lines. Grouped by goods, the lines add up to 3 bills while only 2 exist, because LY01 contains both items. The total is therefore counted over all rows, separately from the groups.

Missing values need a decision. A row without a `UsesTime`, a name or an `AddBy` goes into a group with an empty key, so the row counts of the lines always add up to the overall row count. `Min` and `Max` over a nullable date skip nulls and yield null when a group has no dates at all, which is an honest answer. Empty bill numbers are left out of the bill count, since they do not identify a bill. With no matching rows, the action returns zeros and an empty list.

Order is part of the answer too. Months come out in ascending order, because people read them as a time line, and an empty month key sorts first. The other groupings put the largest row count first and break ties on the key with an ordinal comparison, so identical data always gives identical output.

The figures count rows and bills, not quantities. I do not want to guess at a quantity on the record, and saying rows and bills plainly in `RowCount` and `BillCount` avoids suggesting that units are being added up. The new action makes the same `HasAuthorize` call as the list. If permissions are registered per action, which is probable, the new name has to be granted to roles before anyone can use it, and that is still to be checked.

Tests should pin down the three-row example under all four groupings, including the overall count of 2 bills beside lines that add up to 3. They should also cover two people with the same full name staying on separate lines, a row without a use time landing under the empty month key, an unknown `groupBy` being refused, and equal counts being ordered by key. For the list, one test that compares a filtered page's ids and order with what it returns now is enough to show that sharing the query changes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Linq.Expressions;
@@ -20,6 +21,22 @@
     {
         #region 物品领用
 
+        // The groupings that GoodsUsesSummary accepts.
+        private static readonly string[] GoodsUsesGroupings = { "goods", "user", "month", "type" };
+
+        /// <summary>
+        /// 领用统计行
+        /// </summary>
+        private class GoodsUsesSummaryLine
+        {
+            public string Key { get; set; }
+            public string Title { get; set; }
+            public int RowCount { get; set; }
+            public int BillCount { get; set; }
+            public DateTime? FirstTime { get; set; }
+            public DateTime? LastTime { get; set; }
+        }
+
         /// <summary>
         /// 查看领用历史列表
         /// </summary>
@@ -44,6 +61,17 @@
                 return ToJson(false, MELVABEX.Models.Exceptions.MELVABEXErrorCode.NotAuthoriseMsg, "", null, null);
             }
 
+            IQueryable<GoodsUses> list = FilterGoodsUses(factory, billNo, name, addBy, type, usesTime1, usesTime2);
+
+            // Newest records come first by Id, and the order is fixed before paging so that page
+            // boundaries stay stable.
+            var pager = list.OrderByDescending(m => m.Id).ToPagers(page, limit);
+            return ToJson(true, "", "", pager, ret => ParseAddByAction(ret));
+        }
+
+        // The list and the summary share this query, so both always cover the same rows.
+        private IQueryable<GoodsUses> FilterGoodsUses(ICBCRMQueryFactory factory, string billNo, string name, string addBy, string type, DateTime? usesTime1, DateTime? usesTime2)
+        {
             // The base query is created with data-auth metadata for the goods client, so every
             // filter below narrows rows the user is already allowed to see.
             IQueryable<GoodsUses> list = factory.Create<GoodsUses>(true, new DataAuthAdapterMetaData(0, "AddBy.Id", ""));
@@ -71,10 +99,7 @@
 
             
 
-            // Newest records come first by Id, and the order is fixed before paging so that page
-            // boundaries stay stable.
-            var pager = list.OrderByDescending(m => m.Id).ToPagers(page, limit);
-            return ToJson(true, "", "", pager, ret => ParseAddByAction(ret));
+            return list;
         }
 
         /// <summary>
@@ -115,9 +140,69 @@
             return GoodsUses(user, factory, billNo, null, null, null, null, null, 1, limit);
         }
 
+        /// <summary>
+        /// 查看领用统计
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="factory"></param>
+        /// <param name="billNo"></param>
+        /// <param name="name"></param>
+        /// <param name="addBy"></param>
+        /// <param name="type"></param>
+        /// <param name="usesTime1"></param>
+        /// <param name="usesTime2"></param>
+        /// <param name="groupBy">goods、user、month 或 type</param>
+        /// <returns></returns>
+        [SysLogFilter("查看领用统计")]
+        public ActionResult GoodsUsesSummary(MemberShip user, ICBCRMQueryFactory factory, string billNo, string name, string addBy, string type, DateTime? usesTime1, DateTime? usesTime2, string groupBy = "goods")
+        {
+            if (!user.HasAuthorize(0, 0, AuthCheckBehavior.Return))
+            {
+                return ToJson(false, MELVABEX.Models.Exceptions.MELVABEXErrorCode.NotAuthoriseMsg, "", null, null);
+            }
+
+            // A misspelt grouping is refused, because falling back to the default would return
+            // figures that look valid but answer another question.
+            if (Array.IndexOf(GoodsUsesGroupings, groupBy) < 0)
+            {
+                return ToJson(false, "不支持的统计方式", "", null, null);
+            }
+
+            // All matching rows are loaded without paging, since a cut-off page would give wrong
+            // totals.
+            List<GoodsUses> rows = FilterGoodsUses(factory, billNo, name, addBy, type, usesTime1, usesTime2).ToList();
+
+            // One bill can appear in several groups, so the overall bill count is taken over all
+            // rows and can be smaller than the sum of the lines.
+            return ToJson(true, "", "", new
+            {
+                GroupBy = groupBy,
+                RowCount = rows.Count,
+                BillCount = CountGoodsUsesBills(rows),
+                Lines = SummarizeGoodsUses(rows, groupBy)
+            }, null);
+        }
+
       
 
        
+
+        // Rows that lack the grouped value share the empty key, so no row drops out of the summary.
+        private string GetGoodsUsesKey(GoodsUses row, string groupBy)
+        {
+            switch (groupBy)
+            {
+                case "user":
+                    // People are told apart by Id, because two of them can share a full name.
+                    return row.AddBy == null ? "" : row.AddBy.Id.ToString();
+                case "month":
+                    return row.UsesTime == null ? "" : row.UsesTime.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case "type":
+                    return row.Type.ToString();
+                default:
+                    return row.Name ?? "";
+            }
+        }
 
         private string validGoodsUses(ICBCRMQueryFactory factory, List<GoodsUses> list)
         {
@@ -130,6 +215,34 @@
             }
 
             return result;
+        }
+
+        private List<GoodsUsesSummaryLine> SummarizeGoodsUses(List<GoodsUses> rows, string groupBy)
+        {
+            var lines = rows.GroupBy(m => GetGoodsUsesKey(m, groupBy)).Select(g => new GoodsUsesSummaryLine
+            {
+                Key = g.Key,
+                // Only the user grouping has a key that is not readable by itself.
+                Title = groupBy == "user" && g.First().AddBy != null ? g.First().AddBy.FullName : g.Key,
+                RowCount = g.Count(),
+                BillCount = CountGoodsUsesBills(g),
+                FirstTime = g.Min(m => m.UsesTime),
+                LastTime = g.Max(m => m.UsesTime)
+            });
+
+            // Months read as a time line. Every other grouping puts the largest group first.
+            if (groupBy == "month")
+            {
+                return lines.OrderBy(m => m.Key, StringComparer.Ordinal).ToList();
+            }
+
+            return lines.OrderByDescending(m => m.RowCount).ThenBy(m => m.Key, StringComparer.Ordinal).ToList();
+        }
+
+        private int CountGoodsUsesBills(IEnumerable<GoodsUses> rows)
+        {
+            // An empty bill number does not identify a bill and is not counted.
+            return rows.Select(m => m.BillNo).Where(no => !string.IsNullOrEmpty(no)).Distinct().Count();
         }
 
         #endregion
